The whole database schema has to live in one embedded script, because only the first resource whose name contains "CreateDatabase.sql" is read and any other script is ignored. Let the schema be split: embedded resources named `CreateDatabase.Part<number>.sql` should follow the main script in numeric order, so that Part2 comes before Part10, with the "@DELIMITER@" token separating the pieces. Two parts with the same number should raise an error, because their order would be undefined. An assembly without parts must produce exactly today's text, and without a main script the result stays null.

`DbSchemaScript` looks for a resource name that contains "CreateDatabase.sql", reads that resource into `_dbSchemaScript` and then breaks out of the loop. The header comment says the same: the first matching manifest resource is read once and cached. The schema is therefore exactly one file. Anyone who wants to keep one group of tables apart from another has nowhere to put the second file, since an additional script is embedded without complaint and never read.

The cause is that the getter mixes finding, reading and caching in one block, and that block can hold only one text. The `StreamReader` handling sits directly inside the match and assigns the cache as soon as the first file is read. To support several files, reading has to become a step that I can call per resource, and the cache has to be assigned only when the complete text exists.

I want the main script to keep its current role and the parts to be strictly additional. The obvious alternative is to drop the `break` and concatenate everything that contains "CreateDatabase.sql". That would change the result for an assembly that happens to embed two such names today, for example a current script and an older copy, and it would follow manifest order, which says nothing about dependencies between tables. A separate form, `CreateDatabase.Part<number>.sql`, avoids both problems, because such a name does not contain "CreateDatabase.sql" and so cannot be mistaken for the main script.

Ordering matters because a later part will probably refer to tables from an earlier one. Sorting the names as strings would put Part10 before Part2, which is a trap for whoever adds the tenth file. So I parse the number and use it as the key of a `SortedList`. I parse it as a `long` rather than an `int`, because people like to number scripts with timestamps, and a fourteen-digit value such as 20240101120000 does not fit in an `int`. With an `int` that part would fail to parse and be skipped.

The parser should be strict. It requires the `CreateDatabase.Part` prefix, the `.sql` ending and nothing but digits in between, which `NumberStyles.None` enforces. "X.Y.CreateDatabase.Part2.sql" gives 2, while "X.Y.CreateDatabase.PartA.sql", "X.Y.CreateDatabase.Part-1.sql" and "X.Y.CreateDatabase.Part2.sql.bak" all give -1 and are left out. A badly named file is therefore still ignored, as it is now. I accept that, because treating every near miss as an error would mean guessing what the author intended.

Two parts can share a number, for instance Part1 and Part01, or two files called Part1 in different folders. I could break the tie by name, but then the order would depend on something the author never chose. `SortedList.Add` already throws an `ArgumentException` for a duplicate key, and that is the behaviour I want: the conflict shows up the first time the script is read, before any environment receives a schema in an accidental order. I state this in the documentation of the helper that joins the parts.

The join itself needs care because of the "@DELIMITER@" token. `CreateDbSchemaIfNotExists` receives the script together with that token, so it probably splits the text there and runs the pieces one by one. If the main script ends without the token, its last statement and the first statement of a part would run together. If the token were always inserted, a script that already ends with it would produce an empty piece. So I add the token only when the text so far, ignoring trailing whitespace, does not already end with it. The token is then needed in two places, and it becomes a constant shared with the call in `ConnectToDbAndCreateDbSchemaIfNotExists`.

Take a main script "CREATE TABLE A (ID INT)" with a Part2 of "CREATE TABLE B (ID INT)" and a Part10 of "CREATE TABLE C (ID INT)". The present getter returns only the text for A. The new one returns A, a line with the token, B, another line with the token, and then C. If the main script already ends in the token followed by a newline, no second token is inserted before B. The extra line break that appears there is only whitespace.

With no parts embedded, the list is empty, the joining loop never runs and the main text comes back untouched, character for character. That is the case that matters most for existing builds. If parts exist but no main script does, the getter still returns null, because the parts are only considered once the main script has been matched. Returning only the parts would create an incomplete schema that looks valid, so I keep the null and say so in the comment above the return.

Failure handling keeps its shape. Today the reader is closed in a `finally`, and an exception while reading leaves the cache null. A `using` block in a small reading helper gives the same guarantee for each file. Since the assignment to `_dbSchemaScript` happens only after every part has been appended, a failure in the third file cannot leave a cached text that stops after the second. The next read starts again from the beginning.

There is one limit that the split does not remove. Each environment decides for itself whether its schema already exists, so a part added later probably does not reach a database that has already been set up. Parts are a way to organise the creation script and not a migration mechanism. I write that next to the prefix constant, because a numbered sequence of SQL files easily suggests the opposite.

Tests should pin down that an assembly without parts yields the unchanged main text, that Part2 precedes Part10, and that the token appears exactly once between two pieces whether or not the first one ends with it. They should also cover the duplicate number and the null result when only parts are present. Since the resources come from the executing assembly, the parsing and joining helpers are probably easiest to reach through reflection or through a build that embeds sample scripts.

@@ -1,13 +1,16 @@
 /*
  * Creates the database schema from a SQL script embedded in this assembly, running it against each
  * configured database environment. DbSchemaScript reads the first manifest resource whose name
- * contains "CreateDatabase.sql" once and caches the text. ConnectToDbAndCreateDbSchemaIfNotExists
+ * contains "CreateDatabase.sql" once, appends the resources "CreateDatabase.Part<number>.sql" in
+ * numeric order and caches the whole text. ConnectToDbAndCreateDbSchemaIfNotExists
  * hands that script and the "@DELIMITER@" token to every environment. DoInitialisation runs the
  * private initialisation hook.
  */
 namespace BrivoNor.ThemiSys.LicenceManager.BusinessObjects.DAC
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.IO;
     using BrivoNor.Businessobjects;
@@ -22,14 +25,70 @@
         #region fields
 
         /// <summary>
-        /// Cached script text. It stays null until a matching resource is found, so if none exists
-        /// every read scans the resources again.
+        /// Cached text of the main script and its parts. It stays null until a main script is found,
+        /// so if none exists every read scans the resources again.
         /// </summary>
         private static string _dbSchemaScript;
+
+        // Separates the statements of the schema script.
+        private const string ScriptDelimiter = "@DELIMITER@";
+
+        // A part is named "CreateDatabase.Part<number>.sql". Parts only split up the creation script,
+        // they are no migrations for a schema that already exists.
+        private const string PartPrefix = "CreateDatabase.Part";
+        private const string ScriptExtension = ".sql";
 
         #endregion
 
         #region private methods
+
+        private static string readScript(string resourceName)
+        {
+            using (StreamReader streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a script part, or -1 if the resource name is not that of a part.
+        /// </summary>
+        private static long getPartNumber(string resourceName)
+        {
+            int start = resourceName.LastIndexOf(PartPrefix, StringComparison.Ordinal);
+            if (start < 0 || !resourceName.EndsWith(ScriptExtension, StringComparison.Ordinal))
+                return -1;
+
+            start += PartPrefix.Length;
+            string digits = resourceName.Substring(start, resourceName.Length - ScriptExtension.Length - start);
+            long number;
+            // NumberStyles.None accepts digits only, so "Part-1" and "PartA" are not parts.
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Appends all parts to the main script in numeric order, separated by the delimiter.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two parts have the same number.</exception>
+        private static string appendParts(string script, string[] resourceNames)
+        {
+            SortedList<long, string> parts = new SortedList<long, string>();
+            foreach (string resourceName in resourceNames)
+            {
+                long number = getPartNumber(resourceName);
+                if (number >= 0)
+                    parts.Add(number, resourceName);
+            }
+
+            foreach (string partName in parts.Values)
+            {
+                // A text that already ends with the delimiter gets no second one.
+                if (!script.TrimEnd().EndsWith(ScriptDelimiter, StringComparison.Ordinal))
+                    script += Environment.NewLine + ScriptDelimiter;
+                script += Environment.NewLine + readScript(partName);
+            }
+            return script;
+        }
 
         private static void initPrivate()
         {
@@ -52,7 +111,7 @@
             {
                 // Each environment gets the same cached script and delimiter token and decides for
                 // itself whether its schema already exists.
-                dbEnv.CreateDbSchemaIfNotExists(DbSchemaScript, "@DELIMITER@");
+                dbEnv.CreateDbSchemaIfNotExists(DbSchemaScript, ScriptDelimiter);
             }
         }
 
@@ -70,24 +129,14 @@
                         // wins.
                         if (str.IndexOf("CreateDatabase.sql") >= 0)
                         {
-                            StreamReader streamReader = null;
-                            try
-                            {
-                                streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(str));
-                                _dbSchemaScript = streamReader.ReadToEnd();
-                            }
-                            finally
-                            {
-                                // The reader is closed even when reading throws. The exception
-                                // still propagates and the cache stays null.
-                                if (streamReader != null)
-                                    streamReader.Close();
-                            }
+                            // The cache is set only once every part has been read. If reading
+                            // throws, the exception propagates and the cache stays null.
+                            _dbSchemaScript = appendParts(readScript(str), names);
                             break;
                         }
                     }
                 }
-                // Returns null when no resource name matches.
+                // Returns null when there is no main script, even if parts exist.
                 return _dbSchemaScript;
             }
         }
